In the tactics module the left column with the file browser, descriptions and keywords is always 300 px wide, so long descriptions wrap into a narrow strip while a small window gives up space the play table needs. Let the user drag the boundary between that column and the tables, in every working mode. Neither side may be squeezed until it is unusable, also when the window is narrowed later, and double-clicking the boundary should bring back the standard width. Until someone drags it, the layout stays as today. The width need not be remembered between sessions.

The need comes from the layout itself. The comment above InitializeComponent says the left column is 300 px wide, with the browser on top, the descriptions taking the remaining height, and an 80 px keyword row. That number suits neither extreme: a long tactical description becomes many short lines, and on a small screen the play table loses space to texts that may be only a few words long.

Nothing in the present code lets the user influence that. The Resize handler has an empty body, and the only controls put into tlpContent are the browser, the two text panels and cTablesPanel. The browser and texts sit in column 1 and the tables start in column 3, so column 2 is an empty gap between them. That gap is the boundary a user would naturally try to grab.

I therefore put a plain Panel, cSideSplitter, into column 2, spanning the same four rows as the tables panel. It shows the VSplit cursor, and dragging it sets the width of column 1. Because it takes over existing empty space, it moves no other control and the screen looks the same until someone uses it.

The obvious alternative is a SplitContainer. That would mean moving everything out of a grid whose positions and spans already work, which is a lot of designer churn for one movable edge. The stock Splitter control is no better, since it resizes a docked sibling and has no notion of a table column. A panel with a few mouse handlers is smaller and leaves every existing cell position alone.

The movement has to be measured in screen coordinates. The panel travels with the column while it is dragged, so a position relative to the panel would shift under the mouse and make the edge jitter. I keep Control.MousePosition.X and the column width from the moment of the grab, and each move computes the start width plus the horizontal distance covered so far.

Two limits keep both sides usable. The column never goes below 200 px, and normally 450 px of the control's width stay reserved for the tables and the gaps around them. The upper limit is also never lower than the standard width. Without that exception, a window already narrow today would have its left column shrunk although nobody asked for it, and I want today's layout to hold until the user acts.

Some numbers, for a control 1040 px wide whose column starts at 300. Today a drag across the gap does nothing and the column stays at 300. With the new handlers, dragging 150 px to the right gives 450, because the upper limit is 1040 minus 450, which is 590. Dragging 500 px to the right asks for 800 and stops at 590, while dragging 150 px to the left asks for 150 and stops at 200.

Narrowing the window afterwards is the case that is easy to miss. A column dragged to 450 would keep that width in a smaller window and leave the tables with the remainder. So the Resize handler, empty so far, applies the limits again: at 800 px the limit is 350 and the column shows 350, and at 700 px the limit falls back to the standard 300.

I keep the chosen width apart from the shown one. The Resize handler limits what is displayed but leaves sideColumnWidth alone, so widening the window back to 1040 returns the column to 450. A drag, in contrast, stores the already limited value. Otherwise a wild pull to 800 would lie dormant and make the column grow unexpectedly once the window is maximised.

The standard width is read from the column style at the first grab instead of being written down as a second 300. The control may be scaled for a different font size, and the table panel then scales its absolute columns too, so a fixed constant could be wrong on such a display. A value of zero means the splitter has never been touched, and in that state the Resize handler returns at once.

Double-clicking brings the standard width back. The first press of a double click has already gone through the mouse-down handler, so the standard width is known by then even if nobody has dragged before. The double-click handler also ends the drag, so a small movement before the button is released cannot pull the column away again.

A drag ends on mouse up and also when the panel loses the mouse capture, for instance because another window takes over. Both events lead to the same small handler, which only clears a flag, so it does no harm if both fire for one release. Without the second route, a lost release would leave the column following the pointer with no button held. Only the left button starts a drag.

None of this touches module data. The handlers only change a column width, so resizing does not mark the tactics as changed and does not depend on the working mode or on data being loaded. The width lives in fields of the control and is gone with it, since a stored setting would be a separate decision. What still has to be checked by hand is how smoothly the browser and the play tables repaint during a live drag; they probably cope, because resizing the window already changes the size of the tables.

A test should pin down the limits first: at a width of 1040, requests for 800, 450 and 150 give 590, 450 and 200. Next comes the sequence of dragging to 450, narrowing to 800 and widening again, which should show 450, 350 and 450. It should also confirm that resizing an untouched control leaves the column at its initial width, and that a double click after a drag restores it. The two comments describing the layout have to mention the movable edge, because the left column is no longer fixed at 300 px.

@@ -5,7 +5,8 @@
  * working mode and sets the text boxes read-only or editable. LoadValues and SaveValues copy text
  * between the module data and the boxes, each calling the base class first for the top panel. Menu
  * items are rebuilt from the current data and audio/video state, and clicks are dispatched by the
- * item's Name.
+ * item's Name. The gap between the left column and the tables is a splitter: dragging it resizes the
+ * column, double-clicking it restores the standard width.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
     private DBLabel cPlayDescriptionLabel;
     private DBTacticsDrawingTable cTacticsDrawing;
     private System.Windows.Forms.Panel cTablesPanel;
+    private System.Windows.Forms.Panel cSideSplitter;
+
+    /// <summary>
+    /// Index of the tlpContent column with the browser, the descriptions and the keywords.
+    /// </summary>
+    private const int SideColumnIndex = 1;
+    /// <summary>
+    /// The side column cannot be dragged narrower than this.
+    /// </summary>
+    private const float SideColumnMinWidth = 200F;
+    /// <summary>
+    /// Part of the control width kept free for the tables and the gaps around them.
+    /// </summary>
+    private const float SideColumnReservedWidth = 450F;
+
+    /// <summary>
+    /// Standard width, read when the splitter is first grabbed; 0 means it was never used.
+    /// </summary>
+    private float sideColumnDefaultWidth;
+    /// <summary>
+    /// Width chosen by the user. The shown width can be smaller while the window is narrow.
+    /// </summary>
+    private float sideColumnWidth;
+    private bool sideColumnDragging;
+    private int sideColumnDragStartX;
+    private float sideColumnDragStartWidth;
     #endregion
 
     /// <summary>
@@ -442,10 +469,82 @@
       }
     }
 
+    /// <summary>
+    /// Keeps a dragged side column within its limits when the window changes. The chosen width is
+    /// not overwritten, so it comes back once there is room for it again.
+    /// </summary>
     private void DBModulePlaysControl_Resize(object sender, EventArgs e)
     {
-
-    }
+      if (this.sideColumnDefaultWidth <= 0F) { return; }
+
+      this.tlpContent.ColumnStyles[SideColumnIndex].Width = this.LimitSideColumnWidth(this.sideColumnWidth);
+    }
+
+    #region Side column splitter
+    /// <summary>
+    /// The upper limit never drops below the standard width, so a narrow window does not shrink
+    /// the column more than the original layout would.
+    /// </summary>
+    private float LimitSideColumnWidth(float width)
+    {
+      float maxWidth = Math.Max(this.sideColumnDefaultWidth, this.ClientSize.Width - SideColumnReservedWidth);
+
+      return Math.Max(SideColumnMinWidth, Math.Min(width, maxWidth));
+    }
+
+    private void SetSideColumnWidth(float width)
+    {
+      this.sideColumnWidth = this.LimitSideColumnWidth(width);
+      this.tlpContent.ColumnStyles[SideColumnIndex].Width = this.sideColumnWidth;
+    }
+
+    private void cSideSplitter_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left) { return; }
+
+      float currentWidth = this.tlpContent.ColumnStyles[SideColumnIndex].Width;
+
+      if (this.sideColumnDefaultWidth <= 0F)
+      {
+        this.sideColumnDefaultWidth = currentWidth;
+        this.sideColumnWidth = currentWidth;
+      }
+
+      this.sideColumnDragStartX = Control.MousePosition.X;
+      this.sideColumnDragStartWidth = currentWidth;
+      this.sideColumnDragging = true;
+    }
+
+    /// <summary>
+    /// The distance is measured on the screen, because the splitter itself moves with the column.
+    /// </summary>
+    private void cSideSplitter_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!this.sideColumnDragging) { return; }
+
+      this.SetSideColumnWidth(this.sideColumnDragStartWidth + (Control.MousePosition.X - this.sideColumnDragStartX));
+    }
+
+    /// <summary>
+    /// Runs on mouse up and also when the mouse capture is lost without one.
+    /// </summary>
+    private void cSideSplitter_DragEnd(object sender, EventArgs e)
+    {
+      this.sideColumnDragging = false;
+    }
+
+    /// <summary>
+    /// The mouse down before a double click has already stored the standard width.
+    /// </summary>
+    private void cSideSplitter_DoubleClick(object sender, EventArgs e)
+    {
+      this.sideColumnDragging = false;
+      if (this.sideColumnDefaultWidth > 0F)
+      {
+        this.SetSideColumnWidth(this.sideColumnDefaultWidth);
+      }
+    }
+    #endregion
 
     private void DBModulePlaysControl_Paint(object sender, PaintEventArgs e)
     {
@@ -488,7 +587,8 @@
     #region Kod vygenerovaný pomocí Návrháře komponent
 
     /// <summary>
-    /// Layout grid: the left column is 300 px wide, with the browser in the 122 px top row,
+    /// Layout grid: the left column starts 300 px wide and is resized by the splitter in the gap to
+    /// its right. It has the browser in the 122 px top row,
     /// descriptions in the row that takes the remaining height, and keywords in an 80 px row. The
     /// tables panel spans two columns and four rows on the right. The drawing table starts hidden,
     /// and both tables raise their selection events to the same handlers.
@@ -506,6 +606,7 @@
       this.cKeyWords = new DBTextBox();
       this.dbLabel1 = new DBLabel();
       this.cTablesPanel = new System.Windows.Forms.Panel();
+      this.cSideSplitter = new System.Windows.Forms.Panel();
       this.cTacticsDrawing = new DBTacticsDrawingTable();
       this.cPlaysView = new DBTacticsViewTable();
       this.tlpContent.SuspendLayout();
@@ -527,6 +628,7 @@
       this.tlpContent.Controls.Add(this.tlpDescription, 1, 2);
       this.tlpContent.Controls.Add(this.tlpKeyWords, 1, 3);
       this.tlpContent.Controls.Add(this.cTablesPanel, 3, 0);
+      this.tlpContent.Controls.Add(this.cSideSplitter, 2, 0);
       this.tlpContent.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tlpContent.Location = new System.Drawing.Point(0, 0);
       this.tlpContent.Name = "tlpContent";
@@ -675,6 +777,22 @@
       this.cTablesPanel.Size = new System.Drawing.Size(724, 592);
       this.cTablesPanel.TabIndex = 13;
       // 
+      // cSideSplitter
+      // 
+      this.cSideSplitter.Cursor = System.Windows.Forms.Cursors.VSplit;
+      this.cSideSplitter.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.cSideSplitter.Location = new System.Drawing.Point(305, 0);
+      this.cSideSplitter.Margin = new System.Windows.Forms.Padding(0);
+      this.cSideSplitter.Name = "cSideSplitter";
+      this.tlpContent.SetRowSpan(this.cSideSplitter, 4);
+      this.cSideSplitter.Size = new System.Drawing.Size(5, 592);
+      this.cSideSplitter.TabIndex = 14;
+      this.cSideSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cSideSplitter_MouseDown);
+      this.cSideSplitter.MouseMove += new System.Windows.Forms.MouseEventHandler(this.cSideSplitter_MouseMove);
+      this.cSideSplitter.MouseUp += new System.Windows.Forms.MouseEventHandler(this.cSideSplitter_DragEnd);
+      this.cSideSplitter.MouseCaptureChanged += new System.EventHandler(this.cSideSplitter_DragEnd);
+      this.cSideSplitter.DoubleClick += new System.EventHandler(this.cSideSplitter_DoubleClick);
+      // 
       // cTacticsDrawing
       // 
       this.cTacticsDrawing.Cursor = System.Windows.Forms.Cursors.Arrow;
